When LoginUISimplePanel is asked to show or hide while a fade is still running, its opacity jumps. A Show during a fade-out drops the panel to fully transparent before it rises again, and a Hide during a fade-in flashes it to fully opaque first. Quick back-and-forth on the start screen therefore flickers.

An interrupting Show or Hide should carry on smoothly from the opacity the panel has at that moment, and take only the time left for the remaining distance. A fade that interrupts nothing should look and last as it does today.

Show and Hide both cancel whatever coroutine is running and start their own. The cancelling is right, since two coroutines writing alpha would fight each other. What is missing is any handover: the new coroutine knows nothing about how far the old one got, so it plays its curve from the very beginning, whatever the canvas group's alpha is at that moment.

The jump comes from the first pass of each loop. DoShow sets startTime to Time.time, so t is 0 and alpha becomes sin(0), which is 0. DoHide does the same with cosine, so its first value is 1. Those starting points suit a panel at rest in the opposite state, but they are wrong for a panel caught halfway.

Take fadeTime at its default of 0.5 and a Hide that has run for 0.25 seconds. Alpha is cos(PI / 4), about 0.71. If Show arrives now, the present lines put alpha to 0 in the same call and then spend the full 0.5 seconds climbing back. The player sees a panel that is mostly there vanish and return.

The opposite case is just as visible. A Show that has run for 0.1 seconds has alpha sin(0.2 * PI / 2), about 0.31. A Hide at that point sets alpha to 1 and fades down over 0.5 seconds, so a panel that has barely appeared flashes to full strength on its way out. A second Hide during a running one has the same effect, because it also restarts at 1.

The simplest cure seems to be a linear blend from the current alpha to the target. I don't want that, because the sine and cosine shapes are deliberate: the comment on DoShow describes the fast rise and the ease near 1. Scaling the curve between the current alpha and the target over the whole fadeTime is another option, but then a nearly finished panel would take half a second to cover a sliver of opacity.

I prefer to enter the existing curve at the point where it already has the current alpha. Sine and cosine are both invertible over the quarter turn used here, so the share of the curve already covered is asin(alpha) or acos(alpha) divided by half of PI. Each coroutine takes that share as startProgress and backdates startTime by startProgress * fadeTime. The loop condition and the alpha formula then need no change at all.

With the first example, asin(0.71) gives a progress of 0.5, startTime lies 0.25 seconds in the past, the first alpha is about 0.71 again, and the show ends after another 0.25 seconds. With the second, acos(0.31) gives 0.8, so the hide begins at about 0.31 and needs only 0.1 seconds more. In both cases the way back takes as long as the way there did, which is what a reversed fade should feel like.

I can't simply read alpha every time, though. A panel that is active with alpha 1 in the scene gets a full fade-in from its first Show today, and deriving progress from alpha alone would turn that into no fade whatsoever. So progress counts only when a fade is really running, and an isFading flag records that. With the flag off, both helpers return 0 and the whole curve plays as it does now.

The flag has to stay honest when a fade dies without reaching its end. Deactivating the object kills its coroutines, so the line after the loop that clears the flag never runs. A later Show would then resume a fade that no longer exists, from whatever alpha was left behind. Clearing isFading in OnDisable closes that gap, and a reactivated panel starts from 0 as before. StopAllCoroutines in Show and Hide needs no such care, because a new fade follows at once and sets the flag again.

There is a corner case where Show and Hide come in the same frame. Show has just set alpha to 0, so the hide progress is 1, the loop has nothing left to do, and the panel is deactivated almost immediately. At present the same sequence flashes the panel at full opacity for the length of a fade. Nothing has been seen yet, so nothing needs to fade, and I consider this the right outcome. The reverse order ends just as quickly at alpha 1.

Numerically the inverse functions are only defined up to 1, so I clamp alpha with Mathf.Clamp01 before using it; a value a hair over 1 would otherwise give NaN. Rounding in startTime may at worst grant one more frame very close to the final value, and the explicit assignments after the loops still land on exactly 1 and 0. A fadeTime of 0 still skips the loop, since the offset is then 0 too, and nothing divides by it outside the loop.

Passing the progress means the coroutines are started through a method call instead of by name. StopAllCoroutines cancels either kind, so the guarantee that only one fade writes alpha holds. A compile-time reference is also a little safer than a string. GameLogin calls Show and Hide without arguments, and both keep their signatures, so nothing has to move there.

The comments need to follow. The note on DoHide says the curve goes from 1 toward 0, which is no longer always so, and fadeTime now stands for the length of a complete fade and not of every fade. I say so at the field, because that is where somebody tuning the value in the inspector's source will look. The header's description of Show and Hide gets the same addition.

A play mode test should pin down four things: a Show in mid-hide never lowers alpha, a Hide in mid-show never raises it, the interrupting fade finishes in roughly the time the interrupted one had used, and a Show on an idle panel still begins at 0 and lasts fadeTime. A fifth case should deactivate the object in mid-hide, call Show, and expect a full fade from 0. Comparisons need a tolerance of about a frame, since alpha moves only once per frame.

@@ -4,7 +4,9 @@
  * labels the account button with the first saved user's or the guest's alias and server. StartGame
  * and BDUser route through GameLogin, but when no user is saved and the tip is not marked shown,
  * UIComfirmPanel's tip appears first and the answer is recorded in PlayerPrefs. Show and Hide fade
- * the canvas group with sine and cosine curves over fadeTime.
+ * the canvas group with sine and cosine curves over fadeTime. When one of them interrupts a fade
+ * that is still running, it carries on from the alpha reached so far and takes only the time left
+ * on its own curve.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
     public CanvasGroup cg;
     public Text bdzhBttLabel;
 
+    /// <summary>
+    /// Seconds a complete fade takes. A fade that interrupts another one covers only part of its
+    /// curve and is shorter by the same share.
+    /// </summary>
     public float fadeTime = 0.5f;
     public string bdzhBttLabelTipKey = "login.ui.label.bdzh";
     public string standAloneTipKey = "standalone.bdTip";
@@ -33,6 +39,12 @@
     /// and this array needs two.
     /// </summary>
     public Transform[] noMoreGamePoses;
+
+    /// <summary>
+    /// True while DoShow or DoHide is running. Only then does the current alpha say where the next
+    /// fade has to begin.
+    /// </summary>
+    private bool isFading;
 
     private void Start() {
         GameManager.noUserId = standAlone;
@@ -191,30 +203,60 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so a fade cut off that way must not be resumed
+    /// by the next Show.
+    /// </summary>
+    private void OnDisable() {
+        isFading = false;
+    }
+
+    /// <summary>
+    /// Fades in from 0, or from the current alpha when a fade is still running.
+    /// </summary>
     public void Show() {
         gameObject.SetActive(true);
 
         // Cancels a running fade so a show and a hide never compete over alpha.
         StopAllCoroutines();
-        StartCoroutine("DoShow");
-    }
-
+        StartCoroutine(DoShow(GetShowProgress()));
+    }
+
+    /// <summary>
+    /// Fades out from 1, or from the current alpha when a fade is still running, and then
+    /// deactivates the object.
+    /// </summary>
     public void Hide() {
         // Skipped when the object is already inactive, since Unity cannot start a coroutine on an
         // inactive object.
         if(gameObject.activeSelf) {
             StopAllCoroutines();
-            StartCoroutine("DoHide");
-        }
+            StartCoroutine(DoHide(GetHideProgress()));
+        }
+    }
+
+    /// <summary>
+    /// Share of the show curve, from 0 to 1, that the current alpha already covers. Inverts the sine
+    /// in DoShow, so an alpha of about 0.71 gives 0.5. Without a running fade it is 0 and the whole
+    /// curve plays.
+    /// </summary>
+    private float GetShowProgress() {
+        if(!isFading) {
+            return 0;
+        }
+
+        return Mathf.Asin(Mathf.Clamp01(cg.alpha)) / (Mathf.PI * 0.5f);
     }
 
     /// <summary>
     /// alpha = sin(t / fadeTime * PI / 2). With fadeTime 0.5 and t = 0.25 this gives sin(PI / 4),
     /// about 0.71. The curve rises fast, eases in near 1, and alpha is set to exactly 1 after the
-    /// loop.
-    /// </summary>
-    private IEnumerator DoShow() {
-        float startTime = Time.time;
+    /// loop. t begins at startProgress * fadeTime.
+    /// </summary>
+    private IEnumerator DoShow(float startProgress) {
+        // Backdated so that the first frame lands on the alpha the panel already has.
+        float startTime = Time.time - startProgress * fadeTime;
+        isFading = true;
 
         while(startTime + fadeTime > Time.time) {
             float t = Time.time - startTime;
@@ -222,14 +264,30 @@
             yield return new WaitForEndOfFrame();
         }
         cg.alpha = 1;
-    }
-
-    /// <summary>
-    /// Mirrors the show curve with cosine, going from 1 toward 0. The object is deactivated only
-    /// after alpha has been set to 0.
-    /// </summary>
-    private IEnumerator DoHide() {
-        float startTime = Time.time;
+        isFading = false;
+    }
+
+    /// <summary>
+    /// Share of the hide curve, from 0 to 1, that the current alpha already covers. Inverts the
+    /// cosine in DoHide, so an alpha of 1 gives 0 and an alpha of 0 gives 1. Without a running fade
+    /// it is 0 and the whole curve plays.
+    /// </summary>
+    private float GetHideProgress() {
+        if(!isFading) {
+            return 0;
+        }
+
+        return Mathf.Acos(Mathf.Clamp01(cg.alpha)) / (Mathf.PI * 0.5f);
+    }
+
+    /// <summary>
+    /// Mirrors the show curve with cosine, going toward 0 from 1, or from further down the curve
+    /// when startProgress is above 0. The object is deactivated only after alpha has been set to 0.
+    /// </summary>
+    private IEnumerator DoHide(float startProgress) {
+        // Backdated for the same reason as in DoShow.
+        float startTime = Time.time - startProgress * fadeTime;
+        isFading = true;
 
         while(startTime + fadeTime > Time.time) {
             float t = Time.time - startTime;
@@ -237,6 +295,7 @@
             yield return new WaitForEndOfFrame();
         }
         cg.alpha = 0;
+        isFading = false;
         gameObject.SetActive(false);
     }
 }
